Anyone who needs one column from every row of a query has no direct way to ask the connection for it. The string lookup hands back a single value, so the alternative is to take a whole DataSet, find the table, walk its rows, deal with NULLs and release it again. I want to ask a connection for a named column and get all its values as strings, in row order. A NULL must stay distinguishable from an empty string, and a query that produced no result from one that matched no rows. Existing connection implementations and callers must keep working untouched.

The connection covers two extremes today. GetValue returns a plain string, so it can carry only one value however many rows the query matches. GetDataSet, as its summary says, runs the query and returns the result as a DataSet object. Between the two sits an ordinary need, a list of identifiers for instance, and nothing on the connection serves it. Each caller has to write the same walk over tables and rows, with its own decision about NULL and about who disposes the DataSet.

A concrete case makes the gap plain. Take a query whose SID column holds 12, 15 and NULL over three rows. With GetValue and "SID" a caller gets one string, probably "12", and the other two rows are lost. With GetDataSet everything is there, but as boxed objects inside a DataTable. With the new GetValues the same query and column name give a list of three entries: "12", "15" and null. If the query matches nothing but still yields a table, the list is empty.

The obvious spot would be another member on IConnection, but that obliges every implementing class to supply it, and a change confined to this interface would then break the build. A default body on the interface member avoids that only with a newer language version and runtime, which I should not assume here. An extension method needs neither. It is called on the connection like any other member, it rests solely on GetDataSet, and every implementation gets it without being touched. So I put GetValues in a small static class, ConnectionReader, next to the interface.

Failure has to be told apart from an empty result. What an implementation's GetDataSet returns when a command fails is still to be checked; a null DataSet or one without tables is probable, and neither contains rows I could honestly report. In both cases GetValues returns null, and the doc comment says so. Returning an empty list there would tell a caller that nothing matched when in fact nothing was read. If GetDataSet throws, the exception passes straight through, since I catch nothing.

A database NULL becomes a null entry, because Convert.ToString on DBNull would give an empty string and blur the two. Keeping the entry also means the list has one item per row, so positions line up with the query's order. Other values go through Convert.ToString with the invariant culture, so a decimal 1.5 reads "1.5" on a machine with German settings too. GetValue may format culture-dependent types differently, which is worth checking before anyone swaps one for the other on such columns; for integers and text it should not matter.

The DataSet is an intermediate here, so GetValues disposes it once the strings are copied out. That matches existing use: one caller in Table.cs already wraps the result of GetDataSet in a using block. A using statement accepts null, so the failure check can safely sit inside it. Only the first table is read, which suits a single select.

A misspelt column name raises ArgumentException from the row lookup as soon as there is a row to read. With zero rows the lookup never happens and the list is simply empty. I leave that as it is, because a loud failure on real data is what a caller needs. What else changes is small: two namespace imports, for List and CultureInfo, and a pointer in the comments of GetDataSet and GetValue so that someone reading either one finds the middle option.

Tests can use a stub connection whose GetDataSet returns a prepared DataSet. They should pin the three-row case with its null entry, an empty string staying an empty string, an empty table giving an empty list, null for both a null DataSet and one without tables, the exception for an unknown column, and a decimal read under a comma-decimal culture. It is also worth confirming that no concrete connection class already has a GetValues with the same parameters, since an instance method would win over the extension.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TORDETOR
 {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Executes a query and returns it as a DataSet object.
+        /// To read just one column from every row, use <see cref="ConnectionReader.GetValues"/>.
         /// </summary>
         /// <param name="sCommandText">Fully parameterised Command Text</param>
         /// <param name="oParams">ParamertersBuilder object containing all the parameters</param>
@@ -64,7 +67,8 @@
         string GetValue(string sCommandText, string sSIDPropertyName);
 
         /// <summary>
-        /// Returns value of the select parameter with the input property name as a string
+        /// Returns value of the select parameter with the input property name as a string.
+        /// To get the value from every row, use <see cref="ConnectionReader.GetValues"/>.
         /// </summary>
         /// <param name="sCommandText">Fully parameterised Command Text</param>
         /// <param name="oParams">ParamertersBuilder object containing all the parameters</param>
@@ -86,6 +90,45 @@
         /// always released.
         /// </summary>
         ITransaction StartTransaction();
+    }
+
+    /// <summary>
+    /// Reads built only on the members of IConnection, so every implementation gets them unchanged.
+    /// </summary>
+    public static class ConnectionReader
+    {
+        /// <summary>
+        /// Executes a query and returns the values of one column from every row, in row order.
+        /// </summary>
+        /// <param name="connection">Connection to run the query on</param>
+        /// <param name="sCommandText">Fully parameterised Command Text</param>
+        /// <param name="oParams">ParametersBuilder object containing all the parameters</param>
+        /// <param name="sPropertyName">Name of the column to read</param>
+        /// <returns>
+        /// One entry per row, null where the database value is NULL. The list is empty if no rows
+        /// match; null is returned instead of a list if the query gives no result table.
+        /// </returns>
+        public static List<string> GetValues(this IConnection connection, string sCommandText, ParametersBuilder oParams, string sPropertyName)
+        {
+            using (DataSet oResult = connection.GetDataSet(sCommandText, oParams))
+            {
+                if (oResult == null || oResult.Tables.Count == 0)
+                {
+                    return null;
+                }
+
+                List<string> values = new List<string>();
+                foreach (DataRow oRow in oResult.Tables[0].Rows)
+                {
+                    // Convert.ToString would turn DBNull into an empty string
+                    values.Add(oRow.IsNull(sPropertyName)
+                        ? null
+                        : Convert.ToString(oRow[sPropertyName], CultureInfo.InvariantCulture));
+                }
+
+                return values;
+            }
+        }
 
     }
 }
